When the launcher kills leftover game processes, a failure only shows up as a vague "could not close pid N" warning. A process that merely exited at the last moment is reported as a failure. A process that outlives its kill is not reported at all. The warnings should say which executable was involved and what actually went wrong.

The kill loop in CloseAll does three things inside a single try: it reads p.ProcessName for the log line, calls Kill, and waits with WaitForExit(waitMs / 2). Any exception from any of these lands in one catch that logs "could not close pid " plus the message. Because the name is read inside the try and before Kill, a failing name lookup makes the loop skip the kill entirely and report it as a close failure. A process that exits between the HasExited check and Kill throws InvalidOperationException, so a process that is already gone gets the same warning as one we really failed to stop. The bool returned by WaitForExit is thrown away, so a killed process that is still tearing down when the wait ends produces no message. That is exactly the case where the update step will probably hit locked files next.

My plan is to read the name once, outside the try, through a small helper that returns null instead of throwing. Describe already does this same try-around-ProcessName, so it can use the helper with unchanged output ("name.exe", or "pid N" as a fallback). The catch then splits in three. InvalidOperationException means the process already exited, which is the goal, so it stays silent. Win32Exception is a real refusal, such as access denied or a process already terminating, and its NativeErrorCode is worth logging. Anything else keeps a generic "could not close" line. If WaitForExit returns false, a warning states how long was waited. I considered changing CloseAll to return the survivors, but the callers use it as a statement, and a log line is enough for now.

Take a process that exits naturally just after HasExited returned false. Today it is logged as "could not close pid 1234: …". With the change, only the "killing" line is logged. Now take the update checker's waitMs of 8000, where the wait after each kill is 4000 ms. A killed process still running at that point is silent today. It will produce "game.exe pid 1234 is still running 4000 ms after kill; its files may stay locked". The "killing" line changes slightly, from "killing game pid 1234" to "killing game.exe pid 1234". Win32Exception needs the System.ComponentModel import.

A test should check that CloseAll on a process that has already exited logs nothing and does not throw, and that Describe still returns the same names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -61,12 +62,15 @@
             // the returned ones.
             return list;
         }
+        // ProcessName throws for a process that has already exited or cannot be queried; null then.
+        static string NameOf(Process p) {
+            try { return p.ProcessName + ".exe"; } catch { return null; }
+        }
         public static string Describe(List<Process> ps) {
             var names = new List<string>();
             foreach (Process p in ps) {
-                // ProcessName throws for a process that has already exited, so the PID is shown in
-                // its place.
-                string n; try { n = p.ProcessName + ".exe"; } catch { n = "pid " + p.Id; }
+                // The PID stands in for the name of a process that has already exited.
+                string n = NameOf(p) ?? "pid " + p.Id;
                 if (!names.Contains(n)) names.Add(n);
             }
             return string.Join(", ", names.ToArray());
@@ -83,8 +87,18 @@
                 Thread.Sleep(100);
             }
             foreach (Process p in ps) {   // kill whatever did not close on request
-                try { if (!p.HasExited) { Log.W("killing " + p.ProcessName + " pid " + p.Id); p.Kill(); p.WaitForExit(waitMs / 2); } }
-                catch (Exception e) { Log.W("could not close pid " + p.Id + ": " + e.Message); }
+                // The name is read before the try so a failing lookup cannot skip the kill.
+                string who = (NameOf(p) ?? "process") + " pid " + p.Id;
+                try {
+                    if (p.HasExited) continue;
+                    Log.W("killing " + who);
+                    p.Kill();
+                    if (!p.WaitForExit(waitMs / 2))
+                        Log.W(who + " is still running " + (waitMs / 2) + " ms after kill; its files may stay locked");
+                }
+                catch (InvalidOperationException) { }   // exited between the check and the kill
+                catch (Win32Exception e) { Log.W("could not kill " + who + " (error " + e.NativeErrorCode + "): " + e.Message); }
+                catch (Exception e) { Log.W("could not close " + who + ": " + e.Message); }
             }
             Thread.Sleep(500);        // let the files be released
         }
